Labelling a point group as soundings plots every point, so a dense survey turns into a mass of overlapping numbers that nobody can read at plotting scale. It should be possible to ask for a minimum distance between labelled soundings, in drawing units. Where points crowd together, the shallowest one must be the one that keeps its label, because dropping a shoal in favour of deeper water makes the plot misleading. Tints should still follow the whole group's elevation range, and the closing message should say how many points were labelled. Runs that ask for no spacing must behave as they do today.

`PlotAsMarinePoints` takes only the view model, and the header comment states what it does: every point of the group becomes a pair of DBText labels, one for the whole part of the elevation and one for the decimals. The list `pts` comes straight from `g.RecPoints().ToList()`, and nothing between that and the end of the setup narrows it. A survey with points a metre apart therefore gets two texts per metre, whatever the label size. The only remedy for a user is to thin the group itself beforehand.

What I want is a selection step between reading the points and labelling them. The essential question is which point survives in a crowd. For soundings it has to be the shallowest, since the reader uses the plot to judge the least water. The file speaks of `PZ` as an elevation, so the shallowest point is the one with the highest `PZ`. A group that stores depths as positive numbers would be thinned the wrong way round, so the doc comment has to say that the highest elevation wins.

The simplest approach would be to walk the list in its own order and skip anything too close to a point already accepted. I reject it because the outcome then depends on survey order: a deep point that happens to come first would push out a shoal beside it. Keeping one point per grid square is also easy, but two neighbours on either side of a square's edge could still sit almost on top of each other. I visit the points from highest to lowest and accept one only if no accepted point is nearer than the spacing. That yields a guarantee I can state plainly: every dropped point has a labelled point within the spacing that is at least as shallow.

Comparing each candidate with every accepted point would grow quadratically, and dense surveys are precisely where this option is used. I therefore file accepted points in a dictionary keyed by cell, with cells one spacing wide. Anything closer than the spacing must then lie in the same cell or one of the eight around it, so each check touches only a handful of points. The distance is measured in plan from X and Y alone, because labels overlap in plan regardless of their elevations.

Take a spacing of 10 and three points: (0, 0) at -5.2, (4, 0) at -3.7 and (15, 0) at -6.1. Today all three stay in `pts` and the run ends with "Marine points have been labeled." With the selection, -3.7 is visited first and accepted. Then -5.2 is 4 away from it and is dropped, while -6.1 is 11 away and is accepted. Two points remain, and the message reads "Labeled 2 of 3 marine points, keeping the shallowest." A walk in list order would have kept -5.2 and lost the shoal.

The comparison is strict, so points at (0, 0) and (10, 0) with a spacing of 10 both keep their labels: 100 is not less than 100. Two points at the same position collapse to the shallower one, and at equal elevation the earlier one wins because `OrderByDescending` is stable. The accepted indices are sorted before they are returned, so the remaining points keep the group's order instead of coming out by elevation.

The selection belongs after `MIN_Z` and `MAX_Z` are computed, not before. The header says labels can be tinted along the group's elevation range, and thinning first could drop the deepest point and shift the whole scale. With the range taken from the full list, a given elevation is tinted the same whether or not the run is spaced. An empty group also still throws from `Min`, as the comment above those lines says, before the selection is reached.

For the interface I add an overload that takes the spacing and let the existing signature forward to it with 0. An optional parameter would read slightly shorter, but it would change the method's signature and break any code that passes the method as a delegate. There is also a `PlotAsMarinePoints` overload for a `PointGroup`, which this leaves alone. A spacing of zero or less means no selection, so `pts` is left untouched. The label dialog probably needs a field of its own before users can reach the option, and that is separate work.

The closing message needs the size of the full group, so I record the count before `pts` is narrowed. An unspaced run keeps the old wording. The header comment and the remark above `tr.Commit()` both speak of all points, so they need to be corrected as well.

A test should pin down the selection itself, since it needs only positions and a spacing. The three-point case, the exact-distance case and a pair on either side of a cell edge, including at negative coordinates where `Math.Floor` matters, cover the risky parts. Shuffling the input when elevations are distinct should keep the same set of points.

@@ -1,5 +1,6 @@
 /*
- * Plots every point of the view model's point group in model space as a pair of DBText labels: the
+ * Plots the points of the view model's point group, either all of them or a spaced selection that
+ * keeps the shallowest, in model space. Each plotted point gets a pair of DBText labels: the
  * truncated whole part of its elevation, and its decimal digits. The text layer and marine text
  * style are set up first, then the group's elevation range is found so each label can be tinted
  * along that range or left ByLayer. All labels go into one transaction that is committed only
@@ -15,13 +16,57 @@
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CYLAVIO.Helpers
 {
     public static partial class PointGroupHelper
     {
-        public static void PlotAsMarinePoints(LabelAsSoundings_VM vm)
+        /// <summary>Labels every point of the group.</summary>
+        public static void PlotAsMarinePoints(LabelAsSoundings_VM vm) => PlotAsMarinePoints(vm, 0);
+
+        /// <summary>
+        /// Picks points so that no two of them are closer in plan than minSpacing. The highest
+        /// elevation wins, so a shoal is never dropped in favor of deeper water next to it.
+        /// Returns the indices of the picked points in their original order.
+        /// </summary>
+        private static List<int> PickSpacedSoundings(List<Point3d> positions, double minSpacing)
+        {
+			// Cells are one spacing wide, so a point that is too close can only be in the same
+			// cell or in one of the eight around it.
+			var grid = new Dictionary<(long, long), List<Point3d>>();
+			var kept = new List<int>();
+			foreach (int k in Enumerable.Range(0, positions.Count).OrderByDescending(n => positions[n].Z))
+			{
+				Point3d pos = positions[k];
+				long col = (long)Math.Floor(pos.X / minSpacing);
+				long row = (long)Math.Floor(pos.Y / minSpacing);
+
+				bool tooClose = false;
+				for (long c = col - 1; c <= col + 1 && !tooClose; c += 1)
+				{
+					for (long r = row - 1; r <= row + 1 && !tooClose; r += 1)
+					{
+						if (!grid.TryGetValue((c, r), out var near)) continue;
+						tooClose = near.Any(q => (q.X - pos.X) * (q.X - pos.X) + (q.Y - pos.Y) * (q.Y - pos.Y) < minSpacing * minSpacing);
+					}
+				}
+				if (tooClose) continue;
+
+				if (!grid.TryGetValue((col, row), out var cell)) grid[(col, row)] = cell = new List<Point3d>();
+				cell.Add(pos);
+				kept.Add(k);
+			}
+			kept.Sort();
+			return kept;
+        }
+
+        /// <summary>
+        /// Labels the points of the group, leaving at least minSpacing drawing units between labeled
+        /// points and keeping the highest elevations. Zero or less labels every point.
+        /// </summary>
+        public static void PlotAsMarinePoints(LabelAsSoundings_VM vm, double minSpacing)
         {
 			var g = vm.PointGroup;
 			Document md = Application.DocumentManager.MdiActiveDocument;
@@ -38,6 +83,14 @@
 			double MIN_Z = pts.Min(p => p.PZ);
 			double MAX_Z = pts.Max(p => p.PZ);
 			double diffZ = MAX_Z - MIN_Z;
+
+			// Thinned only after the range is known, so the tints match those of a full run.
+			int numGroupPoints = pts.Count;
+			if (minSpacing > 0)
+			{
+				var positions = pts.Select(p => new Point3d(p.PX, p.PY, p.PZ)).ToList();
+				pts = PickSpacedSoundings(positions, minSpacing).Select(k => pts[k]).ToList();
+			}
 
 			double rot = vm.Rotation;
 			double size = vm.Size;
@@ -116,9 +169,10 @@
 						pw.AddMessage(string.Format("Labeling marine points... {0}%", i + 1, numPoints));
 					}
 				}
-				// Commit happens only after all points are labeled.
+				// Commit happens only after all selected points are labeled.
 				tr.Commit();
-				pw.AddMessage("Marine points have been labeled.");
+				if (minSpacing > 0) pw.AddMessage(string.Format("Labeled {0} of {1} marine points, keeping the shallowest.", numPoints, numGroupPoints));
+				else pw.AddMessage("Marine points have been labeled.");
 			}
 			finally { pw.Close(); }
 		}
